Entries marked as services are given a fixed three seconds to stop. If the service takes longer, refuses the stop or does not accept one, its process stays running and nothing further is tried.

List authors need to control this per entry. An optional `StopTimeout` attribute should set the wait in seconds, with three used when it is absent, zero or negative. An optional `KillIfNotStopped` attribute should have the process killed when the service has not stopped. A long timeout may make the call block longer. Lists without these attributes must behave as they do today.

The weak point is what happens once a running service has been matched to the process by its ID. `killed` becomes true straight away, and only then does the code look at `CanStop`. If the service accepts a stop, it gets `Stop()` and a `WaitForStatus` with `TimeSpan.FromSeconds(3)`. If it does not, a debug line is written and that is all.

Neither path guarantees that the process goes away. When the three seconds run out, `WaitForStatus` throws, the catch around the process swallows it, and the loop moves on. When `CanStop` is false, `killed` is already true, so the direct kill under `if (!killed)` is skipped. In both cases the entry named a process to end and the process may still be there when the call returns.

The number itself is also a poor fit for every service. A service that flushes data on shutdown can need ten seconds, while a small one is done in well under one. The person who writes the list knows which is which, and today has no way to say so, because the entry carries only `Name`, `Description` and `IsService`.

I could simply raise the constant or always kill after a failed stop. Both change what existing lists do. A longer constant makes every stubborn service block the caller longer, and an unconditional kill ends services that today are left alone. The setting belongs on the entry, with defaults that reproduce the present outcome, so two optional attributes next to `IsService` are the natural shape: `StopTimeout` in seconds and `KillIfNotStopped`.

Defaults matter for files that already exist. The serializer leaves a field at its initial value when the attribute is missing, so `StopTimeout` starts at `DefaultStopTimeout`, which is 3, and `KillIfNotStopped` starts at false. I also put `DefaultValue` on both, so that a list written back out through the same types does not gain attributes its author never set. That needs `System.ComponentModel` among the imports.

Take an entry with `Name="ExampleSvc"` and `IsService="true"`, whose service needs about eight seconds to shut down. Under the present lines the wait throws after roughly three seconds and the code goes on while the service is still stopping. With `StopTimeout="10"` the wait ends normally at about eight seconds, `StopService` returns true and no kill is considered. With no new attributes the wait still gives up at three seconds, `StopService` returns false, and since `KillIfNotStopped` is false the process is left alone, as now.

Now take the same name with a service that never accepts a stop. Today `CanStop` is false, the text "Could not stop blacklisted service ExampleSvc" is written, and the process survives. With `KillIfNotStopped="true"` the same text is written, `StopService` returns false, and the process is killed. Without the attribute the result is the message and nothing more.

To make the fallback possible, the outcome of the stop has to become a value instead of an exception that escapes the loop. I move the stop into `StopService`, which returns true only when the service reached the stopped state in time. It turns two failures into false: the timeout from `WaitForStatus`, and the `InvalidOperationException` that `Stop()` raises when the service controller refuses the request. Anything else still travels to the existing catch around the process and is ignored there.

The timeout type needs care. With both `System` and `System.ServiceProcess` imported, a bare `TimeoutException` is ambiguous, and the one thrown by the service controller is not the one in `System`. I therefore spell out `System.ServiceProcess.TimeoutException`. Catching the wrong type would compile if qualified the other way and would quietly leave the fallback dead, which is exactly the mistake a test should catch.

Returning false instead of throwing does not open a second path to the kill for old lists. `killed` is still set before the stop is attempted, so the `if (!killed)` branch remains closed for a matched service whatever `StopService` returns. The only new way to reach a kill there is the explicit `task.KillIfNotStopped` test.

There is a race at the deadline: the process can end between the failed wait and the kill. The two present kills already guard with `HasExited`, and the new one needs the same guard, which would make three copies. I put the check and the kill together in `KillProcess` and use it in all three places, so the fallback cannot drift from the direct kills. If `Kill` itself fails, the surrounding catch treats it like any other failure on a single process.

Odd values of `StopTimeout` need a rule. A zero or negative wait would give up almost at once, and together with `KillIfNotStopped` it would turn a polite stop into an immediate kill, which I doubt anyone means by it. Such values use the default of three seconds. A value that is not a number should fail while the list is being read, in the same way as a bad `IsService` value would.

The fallback has limits worth knowing. If several services share the matched process, killing it takes all of them down, and a service configured to restart after a failure may come back after a kill where a clean stop would have kept it down. That is why the option is off unless asked for. Both attributes mean nothing on entries that are not services, or on processes that match no running service, since those are killed directly anyway. The comments that speak of a fixed three seconds, or list the attributes of a task, have to follow.

For tests, the cheap part is reading the list: an entry without the new attributes yields 3 and false, one with `StopTimeout="10"` and `KillIfNotStopped="true"` yields those values, and writing a default entry produces neither attribute. The rest needs a small test service that delays its stop. A slow service with the default settings must survive the call, the same one with `KillIfNotStopped` must be gone afterwards, and with a sufficient `StopTimeout` it must end through a normal stop. A service that refuses to stop should be checked with the option on and off.

@@ -2,11 +2,14 @@
  * Loads a list of process names from an XML file and ends every running process with one of those
  * names. Entries marked as services are first matched to a running service with the same name
  * whose process ID equals the process found, and that service is stopped through the service
- * controller. Processes that are not matched this way are killed directly. A missing or unreadable
- * list file makes the call do nothing, and failures on single processes are ignored.
+ * controller. Each entry can set how long to wait for that stop, and whether the process is killed
+ * when the service does not stop. Processes that are not matched this way are killed directly. A
+ * missing or unreadable list file makes the call do nothing, and failures on single processes are
+ * ignored.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceProcess;
 using System.Xml.Serialization;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// One list entry: Name is matched against process names and service names, and IsService
-    /// chooses whether a service stop is tried before a kill.
+    /// chooses whether a service stop is tried before a kill. StopTimeout and KillIfNotStopped are
+    /// optional and only matter for an entry that is matched to a running service.
     /// </summary>
     [Serializable()]
     public class SafeProcessTask
@@ -28,11 +32,32 @@
         
         [XmlAttribute]
         public bool IsService;
+
+        /// <summary>
+        /// Seconds used when an entry has no StopTimeout, or one of zero or less.
+        /// </summary>
+        public const int DefaultStopTimeout = 3;
+
+        /// <summary>
+        /// Seconds to wait for the matched service to stop.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(DefaultStopTimeout)]
+        public int StopTimeout = DefaultStopTimeout;
+
+        /// <summary>
+        /// Kills the process of the matched service when the service cannot be stopped, or has not
+        /// stopped in time. When false, the process is left running.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool KillIfNotStopped;
     }
 
     /// <summary>
     /// Maps to XML where the root holds a Tasks element containing one Task element per entry, with
-    /// Name, Description and IsService as attributes.
+    /// Name, Description and IsService as attributes, and optionally StopTimeout and
+    /// KillIfNotStopped.
     /// </summary>
     [Serializable()]
     public class ProcessList
@@ -44,7 +69,54 @@
     public class SafeProcess
     {
         /// <summary>
-        /// Works synchronously and can block for up to 3 seconds per stopped service.
+        /// Asks the service to stop and waits for as long as the entry allows. Returns true only
+        /// when the service has stopped in that time.
+        /// </summary>
+        private static bool StopService(ServiceController svr, SafeProcessTask task)
+        {
+            if (!svr.CanStop)
+            {
+                FrameWork.Win32Utilities.Utilities
+                    .FrameworkDebugOutput("Could not stop blacklisted service " + task.Name);
+                return false;
+            }
+
+            int seconds = task.StopTimeout;
+            if (seconds <= 0)
+                seconds = SafeProcessTask.DefaultStopTimeout;
+
+            try
+            {
+                svr.Stop();
+                svr.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(seconds));
+            }
+            // Written in full, because System has a TimeoutException of its own.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+            // The stop request itself was refused.
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// HasExited is checked first, because the process may have ended since the list of
+        /// processes was taken or while a service stop was awaited.
+        /// </summary>
+        private static void KillProcess(System.Diagnostics.Process proc)
+        {
+            if (!proc.HasExited)
+                proc.Kill();
+        }
+
+        /// <summary>
+        /// Works synchronously and can block for up to the StopTimeout of the entry, 3 seconds by
+        /// default, per stopped service.
         /// </summary>
         public static void Clean(string BlacklistFilePath )
         {
@@ -111,37 +183,21 @@
                                                 if (proc.Id == processId)
                                                 {
                                                     killed = true;
-                                                    // If the service does not stop within 3 seconds,
-                                                    // WaitForStatus throws, the empty catch below
-                                                    // swallows it, and the loop moves on to the next
-                                                    // process.
-                                                    if (svr.CanStop)
-                                                    {
-                                                        svr.Stop();
-                                                        svr.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(3));
-                                                    }
-                                                    else
-                                                    {
-                                                        FrameWork.Win32Utilities.Utilities
-                                                            .FrameworkDebugOutput("Could not stop blacklisted service " + task.Name);
-                                                    }
+                                                    // If the service does not stop, its process is
+                                                    // left running unless the entry asks for a kill.
+                                                    if (!StopService(svr, task) && task.KillIfNotStopped)
+                                                        KillProcess(proc);
                                                 }
                                             }
                                         }
                                         // A matched service that cannot be stopped still counts as
-                                        // handled, so its process is not killed here.
+                                        // handled, so only KillIfNotStopped above can end its process.
                                         if (!killed)
-                                        {
-                                            if (!proc.HasExited)
-                                                proc.Kill();
-                                        }
+                                            KillProcess(proc);
                                     }
                                     else
                                     {
-                                        // HasExited is checked first, because the process may have
-                                        // ended since the list of processes was taken.
-                                        if (!proc.HasExited)
-                                            proc.Kill();
+                                        KillProcess(proc);
                                     }
                                 }
                                 catch
